The data access class behind the alert engagement and reminder note operations keeps its database accessor and its delete statement on the instance. Two overlapping calls on one instance can therefore clear or replace each other's working state halfway through. Each method also rethrows exceptions in a way that discards the trace from where the failure happened, so what reaches the service is less useful for diagnosis.

Make every operation self-contained, and let failures arrive with their original trace. Method signatures, procedure names, parameter order, return values and exception types must stay as they are.

The class has two mutable fields that are really working variables of a single call: objDBAcc, the accessor, and strSQL, the builder for the delete statement. Every operation assigns objDBAcc at its start and sets it to null in a finally block. That is safe only while one call at a time runs on an instance. Nothing in the class enforces that, and nothing warns a caller about it.

The failure is easy to construct. Take two reads on one instance, one for RMID "R1" and one for "R2". The first fetches an accessor and builds its first parameter. The second finds objDBAcc non-null, skips the fetch and uses the first call's accessor. If the second finishes first, its finally sets the field to null, and the next objDBAcc.GetINParameter in the "R1" call throws a NullReferenceException. With the accessor in a local of each call, "R1" and "R2" each have their own and neither can touch the other's.

The delete has the same trouble with its builder. If two deletes both pass the point where strSQL is assigned before either appends, both write into the second builder, so " DELETE FROM " lands in it twice and the statement is mangled. A builder declared inside the call removes that possibility, because the second delete has no way to reach the first one's text.

I know that the service creates its own DB_ClientAlertEngagement and calls the insert and delete methods on it. Probably that instance lives for one operation, in which case the overlap does not happen today. That still has to be checked, but the class should not depend on it. The fields bring no benefit either, since every method discards the accessor when it ends.

The second problem is the catch block, repeated in all five methods, which does nothing but throw exp. Throwing the caught variable restarts the stack trace at that statement. If GetDataTableFromStProc fails several frames down, the service receives the right exception object, but its trace begins in this class and the frames that point to the cause are gone. The service layer is where exceptions get logged, so this is precisely the information that ought to survive.

Once the accessor is no longer a field, finally has nothing to clear. Once the exception should simply pass through, catch has nothing to do. So the try, catch and finally scaffolding can go completely, which is better than changing the rethrow to a bare throw in five places and keeping a block with no purpose. The exception type and message seen by the service stay the same; only the trace gets richer.

What remains common to all five operations is one step: get an accessor for the common database, then do the work with it. I put that step into one private generic method, RunOnCommonDB, which takes the work as a function of the accessor and returns whatever the work returns. The reads give back a DataTable and the writes a bool, and type inference handles both. Being private, it adds nothing to what callers can use.

The obvious alternative is a local accessor in each method, with the factory line repeated five times. That would also cure the shared state. I prefer the single method because the choice of database then stands in one place, and because the work can keep its present position and indentation. The parameter assignments, whose names and order the stored procedures rely on, do not have to move at all, which makes it easy to check that the contract with the database is intact. A lock around the fields is the other possibility, but it would make unrelated calls wait for each other just to protect variables that need not be shared.

Inside the function I keep objDBAcc as the parameter name, so the existing statements read as before. This would work even if the field of that name stayed, since the parameter would hide it, but I want it gone anyway: leaving it in place would invite the next method to use it again. The same holds for strSQL, which becomes a local with its old name.

The reads currently create an empty table called "dtData" and then overwrite it with the accessor's result. That table never reaches anyone on the success path, and on a failure the method throws, so I drop it and declare dtbl where it is assigned. I leave the row count statement alone. Its value is not used before the return, but it does make a null table fail right here with a NullReferenceException, and removing it would hand the null on to the service.

The inserts allocate their parameter arrays outside the try block and then resize them. In the alert insert, the array is created with 15 slots and resized to 15, which changes nothing. In the reminder insert, it is created with 12 and grown to 14. Since the declaration has to move into the function anyway, I give each array its final length immediately, 15 and 14, and the resizing disappears. The remark that @O_errOut sits at index 11, ahead of the last two IN parameters, is worth keeping, because that order looks like a slip to anyone reading it for the first time.

One ordering detail in the delete deserves care. Today the accessor is fetched before the id is parsed. For "abc" the factory is asked for an accessor, long.TryParse fails and the method returns false. Under the new form RunOnCommonDB fetches the accessor and then runs the work, so "abc" still gives false after the same fetch, and an unreachable factory still throws even for a bad id. Parsing first would be tidier, but it would change that last case, so I leave the order alone and only correct the comment that mentions finally.

Some comments become false and have to follow. The header says the field is cleared in finally and that exceptions are rethrown; it should say that working state is local to the call and that exceptions are not caught here. The summary of the first read refers to the empty table being replaced. The remark about objDBAcc being null on entry goes together with the check it explains.

If the accessor and factory can be substituted in a test, I would pin down three things. Two overlapping operations on one instance each use their own accessor and both complete. An exception thrown by the accessor comes out as the same object, with the throwing frame still in its trace. And the parameter names arrive in their present order, with 15 entries for the alert insert and 14 for the reminder insert, and @O_errOut at indices 14 and 11 respectively. The delete with "abc" returning false is a cheap fourth case.

@@ -2,9 +2,9 @@
  * Runs the stored procedures and the single delete statement behind the service's alert engagement
  * and reminder note operations against the common database. Each method gets an accessor from
  * PELRORIO_DB_FACTORY, builds string parameters in the order the procedure expects and executes.
- * It then clears the objDBAcc field in finally, so no accessor is held between calls. Reads return
+ * All working state is local to the call, so nothing is held or shared between calls. Reads return
  * the raw DataTable for the service to convert; writes return the accessor's boolean. Exceptions
- * are rethrown to the service layer, which logs them.
+ * are not caught here and reach the service layer, which logs them, with their original trace.
  */
 using PelroRio.NDLib.Core.Com;
 using PelroRio.SVCLib.Core.DB;
@@ -20,16 +20,6 @@
     {
         #region "Variables"
 
-        /// <summary>
-        /// Used only by Delete_RM_ReminderNotesDetails, which creates a new builder for each
-        /// delete.
-        /// </summary>
-        StringBuilder strSQL = null;
-        /// <summary>
-        /// Accessor for the common database, set per call and nulled in every method's finally
-        /// block, so each method starts with it null.
-        /// </summary>
-        IFINIQDBAccess objDBAcc = null;
         private Logger oLogger = null;
 
         #endregion "Variables"
@@ -44,55 +34,32 @@
 
         /// <summary>
         /// Passes the four arguments as string IN parameters to
-        /// USP_Get_ClientAlertEngagementDetails and returns the accessor's table. That table
-        /// replaces the empty "dtData" table created above.
+        /// USP_Get_ClientAlertEngagementDetails and returns the accessor's table.
         /// </summary>
         internal DataTable Get_ClientAlertEngagementDetails(string RMID, string customerId, string Misc1, string Misc2)
         {
 
-            IDbDataParameter[] arrParameter = null;
-            DataTable dtbl = new DataTable("dtData");
-
-            try
-            {
-                // objDBAcc is null on entry because every method clears it in finally, so a fresh
-                // accessor is fetched here on each call.
-                if (objDBAcc == null)
-                {
-                    objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                }
-
-                arrParameter = new IDbDataParameter[4];
+            return RunOnCommonDB(objDBAcc =>
+            {
+                IDbDataParameter[] arrParameter = new IDbDataParameter[4];
                 arrParameter[0] = objDBAcc.GetINParameter("@RMID", RMID, DbType.String);
                 arrParameter[1] = objDBAcc.GetINParameter("@customerId", customerId, DbType.String);
                 arrParameter[2] = objDBAcc.GetINParameter("@Misc1", Misc1, DbType.String);
                 arrParameter[3] = objDBAcc.GetINParameter("@Misc2", Misc2, DbType.String);
-                dtbl = objDBAcc.GetDataTableFromStProc("USP_Get_ClientAlertEngagementDetails", arrParameter);
+                DataTable dtbl = objDBAcc.GetDataTableFromStProc("USP_Get_ClientAlertEngagementDetails", arrParameter);
                 int cnt = dtbl.Rows.Count;
                 return dtbl;
-
-            }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
-            finally
-            {
-                objDBAcc = null;
-            }
+            });
         }
 
         internal bool Insert_ClientAlertEngagementDetails(DC_ClientAlertEngagement arrClientAlertEngagement)
         {
 
-            IDbDataParameter[] arrParameter = new IDbDataParameter[15];
-
-            try
-            {
-                objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+            return RunOnCommonDB(objDBAcc =>
+            {
 
                
-                System.Array.Resize(ref arrParameter, 15);
+                IDbDataParameter[] arrParameter = new IDbDataParameter[15];
                 arrParameter[0] = objDBAcc.GetINParameter("@CAE_Customer_ID", arrClientAlertEngagement.CAE_Customer_ID, DbType.String);
                 arrParameter[1] = objDBAcc.GetINParameter("@CAE_RM_ID", arrClientAlertEngagement.CAE_RM_ID, DbType.String);
                 arrParameter[2] = objDBAcc.GetINParameter("@CAE_Subject", arrClientAlertEngagement.CAE_Subject, DbType.String);
@@ -119,15 +86,7 @@
                     return false;
                 }
 
-            }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
-            finally
-            {
-                objDBAcc = null;
-            }
+            });
         }
 
         /// <summary>
@@ -137,50 +96,26 @@
         internal DataTable Get_RM_ReminderNotesDetails(string LoginID, string RMID, string Misc1, string Misc2)
         {
 
-            IDbDataParameter[] arrParameter = null;
-            DataTable dtbl = new DataTable("dtData");
-
-            try
-            {
-                if (objDBAcc == null)
-                {
-                    objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                }
-
-                arrParameter = new IDbDataParameter[4];
+            return RunOnCommonDB(objDBAcc =>
+            {
+                IDbDataParameter[] arrParameter = new IDbDataParameter[4];
                 arrParameter[0] = objDBAcc.GetINParameter("@LoginID", LoginID, DbType.String);
                 arrParameter[1] = objDBAcc.GetINParameter("@RMID", RMID, DbType.String);
                 arrParameter[2] = objDBAcc.GetINParameter("@Misc1", Misc1, DbType.String);
                 arrParameter[3] = objDBAcc.GetINParameter("@Misc2", Misc2, DbType.String);
-                dtbl = objDBAcc.GetDataTableFromStProc("USP_Get_RM_ReminderNotesDetails", arrParameter);
+                DataTable dtbl = objDBAcc.GetDataTableFromStProc("USP_Get_RM_ReminderNotesDetails", arrParameter);
                 int cnt = dtbl.Rows.Count;
                 return dtbl;
-
-            }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
-            finally
-            {
-                objDBAcc = null;
-            }
+            });
         }
 
         internal bool Insert_RM_ReminderNotesDetails(DC_RM_ReminderNotes arrRM_ReminderNotes)
         {
 
-            IDbDataParameter[] arrParameter = new IDbDataParameter[12];
-
-            try
-            {
-                objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-
-
-                // The array starts with 12 slots and is grown to 14 here so that indices 12 and 13
-                // exist; without this resize those two assignments throw IndexOutOfRangeException.
+            return RunOnCommonDB(objDBAcc =>
+            {
                 // @O_errOut at index 11 comes before the last two IN parameters.
-                System.Array.Resize(ref arrParameter, 14);
+                IDbDataParameter[] arrParameter = new IDbDataParameter[14];
                 arrParameter[0] = objDBAcc.GetINParameter("@RMR_ID", arrRM_ReminderNotes.RMR_ID?.ToString(), DbType.String);
                 arrParameter[1] = objDBAcc.GetINParameter("@RMR_Login", arrRM_ReminderNotes.RMR_Login.ToString(), DbType.String);
                 arrParameter[2] = objDBAcc.GetINParameter("@RMR_RM_ID", arrRM_ReminderNotes.RMR_RM_ID.ToString(), DbType.String);
@@ -206,15 +141,7 @@
                     return false;
                 }
 
-            }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
-            finally
-            {
-                objDBAcc = null;
-            }
+            });
         }
 
         /// <summary>
@@ -226,19 +153,17 @@
         internal bool Delete_RM_ReminderNotesDetails(string RMR_ID)
         {
 
-            try
-            {
-                // The accessor is fetched before the id check, so a non-numeric id still obtains
-                // one; finally clears it either way.
-                objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-
+            return RunOnCommonDB(objDBAcc =>
+            {
+                // The accessor is fetched before this id check runs, so a non-numeric id still
+                // obtains one.
                 long lngRMR_ID;
                 if (!long.TryParse(RMR_ID, out lngRMR_ID))
                 {
                     return false;
                 }
 
-                strSQL = new StringBuilder();
+                StringBuilder strSQL = new StringBuilder();
 
                 strSQL.AppendLine(" DELETE FROM ");
                 //Table Name
@@ -253,15 +178,21 @@
                     return false;
                 }                
 
-            }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
-            finally
-            {
-                objDBAcc = null;
-            }
+            });
+        }
+
+        /// <summary>
+        /// Fetches a new accessor for the common database, hands it to the operation and returns
+        /// the operation's result. The accessor exists only as a local here and as the operation's
+        /// argument, so overlapping calls on one instance cannot reach each other's accessor.
+        /// Exceptions are deliberately not caught: rethrowing them here would only lose the trace
+        /// of the place that failed.
+        /// </summary>
+        private T RunOnCommonDB<T>(Func<IFINIQDBAccess, T> fnOperation)
+        {
+            IFINIQDBAccess objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+
+            return fnOperation(objDBAcc);
         }
 
         #endregion "Methods"
